The environment controller only offers colors in single jumps. Block light can be read for one whole block at a time, so anything moving between blocks changes tint abruptly at the border. The sky background can only be assigned a finished color, so every caller wanting a gradual change must write its own byte arithmetic. Callers should be able to ask for block light part of the way between two blocks, and to move the sky background toward a target by a limited amount per call, learning when it has arrived. Existing callers and implementations must keep working unchanged.

The contract deals in finished colors. GetBlockLight takes one Vector3i and returns one Color32, and SkyBackgroundColor is a plain get and set property of the same type. Nothing in either member expresses a position between two blocks or a color on its way to another. That is fine for static things, but awkward for anything that moves or fades.

The block light case is the clearer one. I know that TpAnimationView converts a Unity position to a map position and passes it to GetBlockLight. The conversion probably rounds down to a whole block, so a character walking from a dark block to a lit one most likely keeps the first color until the border and then takes the second in a single step. A caller that knows both blocks and how far along it is could blend the two colors itself, but the contract gives no hint of that, and each view would have to repeat the same handling of the ends.

The sky background has a subtler trap. The obvious way to fade it is to read the property, interpolate a small fraction toward the target and write the result back each frame. With byte channels this can stall: going from 250 toward 255 with a fraction of 0.05 gives 250.25, which becomes 250 again when cast to a byte, so the channel never moves. The existing comment already warns that these channels are bytes, unlike the float Color of ICloudsController, but a warning alone does not help anyone write a fade that finishes.

My first thought is to declare two more members on IEnvironmentController. That would force every implementation to supply them, and EnvironmentController would stop compiling until it did, as would any hand-written test double. Neither operation needs anything private to the controller: one is two reads and a mix, the other a read, some arithmetic and a write. Extension methods in the same namespace therefore fit better. Code that already refers to the interface through that namespace gets them without a new import, and implementers owe nothing. Default bodies inside the interface would be another route, but they depend on the language version and runtime the project targets, which I would have to check.

For block light I add GetBlendedBlockLight, taking the two block positions and an amount. At zero or below it returns the color of the first block, and at one or above that of the second, in both cases with a single lookup. In between it hands both colors to Color32.Lerp. The separate name is deliberate: it makes plain at the call site that the result is a mixture and not the light of an actual block. I leave the choice of the two positions to the caller, because only the caller knows the direction of travel.

For the sky I add MoveSkyBackgroundColor, which moves each channel toward the target by at most a given number of byte steps. I prefer a step limit to a fraction precisely because of the stall above: any step of one or more always makes progress, and Mathf.MoveTowards never overshoots. The method returns true once all four channels, alpha included, equal the target, so a caller knows when to stop. A step of zero is harmless; it writes the current color back and reports true only if the sky is already at the target.

Some values make this concrete. Take a first block lit (0, 0, 0, 255) and a second lit (200, 100, 50, 255). Today a caller gets one or the other. Halfway between them, with an amount of 0.5, the new call gives (100, 50, 25, 255), while amounts of -1 and 2 give exactly the first and the second color.

For the sky, suppose the background is (10, 20, 200, 255), the target is (40, 20, 100, 255) and the step is 16. The first call writes (26, 20, 184, 255) and returns false. The second brings red to 40, not 42, and blue to 168. Blue has the longest way to go, 100 steps, so the seventh call lands on the target and returns true. Assigning SkyBackgroundColor directly still works as it does now.

The comments need to lead people here, since extension methods are easy to miss when reading an interface. The interface summary, the sky background property and GetBlockLight each point to the new class or method. I also note on SkyLightLevelChanged that colors are returned by value, so one that was sampled earlier does not follow the light, and this holds for blended colors as well. A listener that keeps a color has to ask again.

Tests can use a small fake implementation that returns fixed colors per position. They should pin both ends of the block blend, amounts outside the range, the midpoint above, and that only one lookup happens at an end. For the sky they should pin movement in both directions, no overshoot, the 250 to 255 case finishing with a step of one, alpha being counted, and the zero step. One thing remains to check in the running game: ChangeEnvironment probably sets the sky background too, in which case a fade in progress continues from whatever color it finds, because each call reads the property afresh.

@@ -8,17 +8,20 @@
 {
 	/// <summary>
 	/// Controls Day/Night parametrs: skyline, sun light.
+	/// Gradual color changes are available through <see cref="EnvironmentColorTransitions"/>.
 	/// </summary>
 	public interface IEnvironmentController : IReleasable
     {
         /// <summary>
-        /// Occurs when sky light level changed.
+        /// Occurs when sky light level changed. Light colors are returned by value, so colors
+        /// sampled earlier, blended ones included, have to be requested again.
         /// </summary>
         event System.Action SkyLightLevelChanged;
 
         /// <summary>
         /// Color32, so channels are bytes from 0 to 255, unlike the float Color of
-        /// ICloudsController.
+        /// ICloudsController. To approach a color in steps use
+        /// <see cref="EnvironmentColorTransitions.MoveSkyBackgroundColor"/>.
         /// </summary>
         UnityEngine.Color32 SkyBackgroundColor { get; set; }
 
@@ -56,6 +59,10 @@
         /// <summary>
         /// Gets the block light at the position
         /// </summary>
+        /// <remarks>
+        /// Covers a single block. For a color between two blocks use
+        /// <see cref="EnvironmentColorTransitions.GetBlendedBlockLight"/>.
+        /// </remarks>
         /// <returns>Color by position</returns>
         /// <param name="position">Block position</param>
         UnityEngine.Color32 GetBlockLight(Vector3i position);
@@ -86,4 +93,55 @@
         /// </summary>
         void UpdateSettings();
     }
+
+    /// <summary>
+    /// Gradual color changes built on top of <see cref="IEnvironmentController"/>.
+    /// </summary>
+    public static class EnvironmentColorTransitions
+    {
+        /// <summary>
+        /// Gets the block light part of the way between two blocks.
+        /// </summary>
+        /// <returns>Color of the first block at 0 and below, of the second one at 1 and above</returns>
+        /// <param name="environment">Environment controller</param>
+        /// <param name="from">First block position</param>
+        /// <param name="to">Second block position</param>
+        /// <param name="amount">Part of the way from the first block to the second one</param>
+        public static UnityEngine.Color32 GetBlendedBlockLight(this IEnvironmentController environment, Vector3i from, Vector3i to, float amount)
+        {
+            if (amount <= 0f)
+            {
+                return environment.GetBlockLight(from);
+            }
+            if (amount >= 1f)
+            {
+                return environment.GetBlockLight(to);
+            }
+            return UnityEngine.Color32.Lerp(environment.GetBlockLight(from), environment.GetBlockLight(to), amount);
+        }
+
+        /// <summary>
+        /// Moves every channel of the sky background toward the target color.
+        /// </summary>
+        /// <returns>True when the sky background has reached the target</returns>
+        /// <param name="environment">Environment controller</param>
+        /// <param name="target">Color to approach</param>
+        /// <param name="maxStep">Largest change of one channel per call, from 0 to 255</param>
+        public static bool MoveSkyBackgroundColor(this IEnvironmentController environment, UnityEngine.Color32 target, byte maxStep)
+        {
+            UnityEngine.Color32 current = environment.SkyBackgroundColor;
+            var next = new UnityEngine.Color32(
+                MoveChannel(current.r, target.r, maxStep),
+                MoveChannel(current.g, target.g, maxStep),
+                MoveChannel(current.b, target.b, maxStep),
+                MoveChannel(current.a, target.a, maxStep));
+            environment.SkyBackgroundColor = next;
+            return next.r == target.r && next.g == target.g && next.b == target.b && next.a == target.a;
+        }
+
+        private static byte MoveChannel(byte current, byte target, byte maxStep)
+        {
+            return (byte)UnityEngine.Mathf.MoveTowards(current, target, maxStep);
+        }
+    }
 }
